The default event log path is ".", so it resolves against whatever the process's working directory happens to be. A service or scheduled launch can easily write logs somewhere unexpected. Callers need a simple way to turn a configured or default event log path into an absolute location under the application's own folder.

Today `DefaultEventLogPath` is the plain string ".". Its own comment says it resolves against the process's current working directory, and nothing in these constants offers anything better. Any caller that falls back to the default, or reads a relative `EventLogPath` entry from the config, gets a location that depends on how the process was started. An interactive launch from the install folder works. A launch whose working directory is a system folder or a user profile sends the log elsewhere. The config key and the default value live here, so this is the natural place to define how such a path becomes absolute.

I don't want to change the value of `DefaultEventLogPath` itself. It is a public, non-readonly field, other code probably reads it or writes it back into the config, and an absolute machine-specific string would then be persisted. Instead I'll add a static helper next to it. It takes the configured path, falls back to `DefaultEventLogPath` when the input is null, empty or only whitespace, returns rooted paths untouched, and combines relative ones with `AppDomain.CurrentDomain.BaseDirectory` before normalising with `Path.GetFullPath`. That needs `using System;` and `using System.IO;` at the top.

Edge cases: an empty config value behaves like the default. A fully qualified path such as "D:\Logs" comes back exactly as given, so setups that already use absolute paths are unaffected. A drive-relative path like "\logs" counts as rooted for `Path.IsPathRooted` and is also returned as is, which keeps today's meaning. Because the fallback reads `DefaultEventLogPath` at call time, a later reassignment of that field is honoured. Tests should pin down the empty-input fallback, the rooted passthrough, and that "logs" lands directly under the base directory.

Examples: with the application installed in C:\App and the working directory somewhere else, "." today means the working directory. With the helper, "." or an empty value gives C:\App itself, and "logs" gives C:\App\logs instead of a logs folder under the working directory. I'll also extend the field's comment to point readers at the helper.

@@ -4,6 +4,8 @@
  * constants, which is why that namespace is imported. All fields are public static and not
  * readonly.
  */
+using System;
+using System.IO;
 using DTOEM;
 
 
@@ -47,7 +49,25 @@
         public static string HelpFileName = OEMConstants.VERS_PRODUCTNAME_SHORT_STR + "-UserGuide.chm";
         /// <summary>
         /// A relative path, so it resolves against the process's current working directory.
+        /// Use GetEventLogFullPath to resolve it against the application folder instead.
         /// </summary>
         public static string DefaultEventLogPath = ".";
+
+        /// <summary>
+        /// Returns an absolute event log directory. An empty or blank path falls back to
+        /// DefaultEventLogPath; a rooted path is returned unchanged; a relative path is
+        /// resolved against the application base directory, not the working directory.
+        /// </summary>
+        public static string GetEventLogFullPath(string configuredPath)
+        {
+            string path = configuredPath;
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                path = DefaultEventLogPath;
+
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
     }
 }
